The scrollbar moves only through dragging or its arrow buttons. Rolling the mouse wheel over it does nothing, which feels broken next to the stepped arrow behaviour. The wheel should step the value the way the matching arrow does, eased in the same way. There should be a way to turn this off and let the wheel reach an enclosing scroll view instead.

Today the component reacts to two things. Drags are handled by the base Scrollbar. Clicks come from the four optional buttons. Up_Click, Down_Click, Left_Click and Right_Click translate each arrow into Increment or Decrement according to direction. ApplyValueOffset then clamps the target and starts a tween. No scroll handler is declared anywhere, so a wheel event over the bar finds nothing here. The EventSystems namespace is already imported, but nothing from it is used. For example, with direction BottomToTop and value 0.5, a wheel notch with scrollDelta (0, 1) leaves the value at 0.5.

I want the wheel to behave like pressing the arrow that points the same way. The simplest route is for the class to implement IScrollHandler and, in OnScroll, call the existing Up_Click/Down_Click or Left_Click/Right_Click. Those methods already encode the direction mapping, so the wheel inherits it. I would rather reuse them than write a second sign calculation inside the handler. With the same 0.5 starting value and BottomToTop, wheel up goes through Up_Click to Increment, and the target becomes 0.6. With TopToBottom, the same notch calls Decrement, and the target becomes 0.4. Each wheel event moves the bar by exactly one ValuePerButtonClick step whatever the magnitude of the delta. This matches the buttons and keeps the clamp and tween path in one place.

Horizontal bars need a choice. A tilt wheel or trackpad reports x, while a plain mouse wheel reports only y. I follow the rule a scroll view usually applies: use whichever axis dominates. When the vertical axis dominates, wheel up counts as the left arrow. Take LeftToRight at 0.5 with delta (0, 1). The horizontal amount is -1, so Left_Click runs Decrement and the target is 0.4. A delta of (1, 0) goes right and gives 0.6. A zero delta on the relevant axis does nothing.

Implementing IScrollHandler has a side effect. The event system delivers a scroll to the first handler up the hierarchy, so this component would now swallow events that probably used to reach a parent ScrollRect. That is why the opt-out, ScrollWheelSteps, has to do more than return early. When it is false, or when the bar is inactive or not interactable, I forward the event with ExecuteEvents.ExecuteHierarchy starting at the parent, which restores the old routing. The field defaults to true, because stepping is what is asked for. I also extend the class summary to mention the wheel.

Wheel steps go through ApplyValueOffset, so they share its handling. A value moved by dragging is picked up before the offset. Rapid notches start overlapping tweens just as rapid clicks do. A trackpad that sends many tiny events will step once per event, which is no different from clicking quickly. The existing construction through Add<V3Scrollbar> keeps compiling, since only an interface, its handler method and a field are added. A test should pin three things. BottomToTop and TopToBottom move in opposite directions for the same positive y. A horizontal bar with only a y delta steps the way the left arrow does. With ScrollWheelSteps off, the value does not change.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Arrow buttons move the value by a fixed step and ease towards it; the step is mapped to
-    /// increment or decrement according to the scrollbar direction.
+    /// increment or decrement according to the scrollbar direction. The mouse wheel steps the
+    /// value the same way as the arrow pointing in the wheel's direction.
     /// </summary>
-    public class V3Scrollbar : Scrollbar
+    public class V3Scrollbar : Scrollbar, IScrollHandler
     {
+        /// <summary>
+        /// Whether the mouse wheel steps the scrollbar; when off, the wheel is passed to the parent.
+        /// </summary>
+        public bool ScrollWheelSteps = true;
+
         /// <summary>
         /// Button for incrementing scrollbar by percentage step.
         /// </summary>
@@ -116,6 +122,34 @@
             }
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            // When stepping is off, pass the wheel on so a parent scroll view still receives it.
+            if (!ScrollWheelSteps || !IsActive() || !IsInteractable())
+            {
+                if (transform.parent)
+                {
+                    ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+                }
+                return;
+            }
+
+            Vector2 delta = eventData.scrollDelta;
+            if (direction == Direction.BottomToTop || direction == Direction.TopToBottom)
+            {
+                // Wheel up acts like the up arrow.
+                if (delta.y > 0) { Up_Click(); }
+                else if (delta.y < 0) { Down_Click(); }
+            }
+            else
+            {
+                // Use the horizontal wheel when it dominates, otherwise wheel up acts like the left arrow.
+                float horizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? delta.x : -delta.y;
+                if (horizontal > 0) { Right_Click(); }
+                else if (horizontal < 0) { Left_Click(); }
+            }
+        }
+
         public void Increment()
         {
             ApplyValueOffset(ValuePerButtonClick);
